Any listener that changes the observer's registrations while it is being notified breaks the dispatch. If a callback registers or unregisters under its own key during `notify`, the loop throws. The same happens in `notifyAll` when a callback adds or removes a key. A one-shot listener that removes itself is the most natural case.

Notification should be safe to re-enter. Each round should call the listeners that were registered when it started. A listener removed during the round should not be called, and one added during the round should first be called on the next notification.

The observer keeps each key's callbacks in a `LinkedList<Action<V>>` stored untyped in a Hashtable. `notify` walks that list with `foreach` and calls each listener directly. `notifyAll` walks `table.Values` and, nested inside, each list. Both loops hold live enumerators over structures that the listeners can reach. The existing comment in `notify` already admits this: a listener that registers or unregisters under the same key changes the list being enumerated, and the enumerator then throws.

The cause is simple. `regist` calls `list.AddLast`, and `unregist` calls `list.Remove(node)` and may also call `table.Remove(key)`. All of these bump the version counter that the running enumerator checks on its next `MoveNext`. In `notifyAll` a listener that registers a brand-new key adds to the Hashtable. Its value enumerator then fails the same way. The client side keeps one static `ClientObserver<string, object[]>` and calls every operation on it except `notifyAll`. The very kind of callback that removes itself once it has handled an invoke is probably common there, so this is not a theoretical corner.

Here is one example under the present lines. Key "a" holds L1 and then L2, and L1 calls `unregist("a", L2)`. L1 runs and removes L2's node. The enumerator then throws `InvalidOperationException` out of `notify`, so L2 is never reached and the caller sees an exception. A second example: L1 calls `regist("a", L3)`. The outcome is the same exception, even though nobody wanted L3 to run in this round.

The easy fix the code suggests is to copy the listeners into an array and loop over the copy. That stops the exception, but it keeps a bad meaning. In the first example L2 would still run after L1 had explicitly unregistered it. Callers that unregister in order to stop hearing about something would be surprised. The other option is to defer all mutations until the outermost dispatch ends. That would need a depth counter and a pending-operation queue. It also clashes with `unregist` returning a bool, because the answer would not be known at the time of the call.

I prefer a snapshot of nodes rather than delegates. A `LinkedListNode` knows whether it still belongs to a list: its `List` property becomes null once the node is removed. So each dispatch copies the current nodes into an array before any listener runs. It then walks the array and skips any node whose `List` is null at the moment it is reached. That gives exactly the meaning I want. Listeners added during the round are not in the snapshot and wait for the next notification. Listeners removed during the round are detached and skipped. `unregist` keeps its synchronous bool result. With the new lines, the first example calls L1 and skips L2 without throwing. The second example calls L1 and L2, and the next `notify("a", …)` calls L1, L2 and L3.

This only works if every way of removing a listener really detaches its node. `unregist` already does, through `list.Remove(node)`, so it needs only a comment saying that a running dispatch will skip the node. `unregistAllByKey` and `unregistAll` do not detach anything today. They drop the list from the table, or clear the table, and leave the nodes attached to a list that nobody references any more. A snapshot taken earlier would still see those nodes as live. Both methods therefore have to empty the lists before letting go of them. I use a small helper that calls `RemoveFirst` until the list is empty. Each removal detaches its node explicitly, so I do not depend on the details of how `Clear` treats nodes on the runtime in use.

`unregistAll` iterates `table.Values` while detaching. That is safe because it changes only the lists, never the Hashtable, and it calls no listeners. `table.Clear()` still follows, so the table ends up empty exactly as before. `unregistAllByKey` still returns false for an unknown key and true after removing a known one.

For `notifyAll`, the whole snapshot is built before the first callback runs. I walk `table.Values` once, append each list's nodes to one `List<LinkedListNode<Action<V>>>`, and only then dispatch. Because no listener runs during that walk, iterating the Hashtable directly is fine, and a listener that adds or drops keys afterwards touches nothing being enumerated. This also means one key's listener can unregister another key's listener, and the victim is skipped even if its key comes later in the round. The order stays as it was: keys in Hashtable order, and within a key in registration order. I keep that comment and extend it.

Nested notification works naturally. A listener calling `notify` on another key, or on its own key, takes a fresh snapshot of whatever is registered at that moment. Its changes affect the outer dispatch only through the detached-node check. A listener that unregisters itself and registers the same delegate again creates a new node. The old node is skipped and the new one waits for the next round, so it is never called twice in one round.

Some things deliberately stay as they are. Duplicate registrations still run once per node, and `unregist` still removes only the first matching node. A listener that throws still aborts the rest of that dispatch and propagates to the caller of `notify` or `notifyAll`. A null listener still fails at invocation as before. Taking a snapshot costs an array the size of the list per `notify`. For callback lists of this kind that is negligible next to the callbacks themselves.

The header comment at the top of the file has to describe the new contract, because the statement about synchronous callbacks is now incomplete. The comment inside `notify` becomes false and must be replaced with one saying that the nodes are copied first. The `notifyAll` comment gains a sentence about the snapshot.

Tests should pin down the two examples above. Self-removal mid-notify must not throw, and the removed listener must be skipped. Registration mid-notify must not call the new listener until the next notify. A further test should cover a listener in `notifyAll` that registers a new key, with no exception and no call to the new key's listener in that round. Another should cover `unregistAllByKey` and `unregistAll` called from inside a dispatch, where every later listener in that snapshot is skipped. A last one should check that re-registering the same delegate during a round results in exactly one call in the following round.

@@ -2,7 +2,11 @@
  * Keeps an ordered list of callbacks for each key and calls them with a value when that key, or
  * every key, is notified. The listeners live in a Hashtable that maps each key to a LinkedList. A
  * key stays in the table only while its list has listeners, because unregist drops the key when
- * its last listener goes. Callbacks run synchronously inside notify and notifyAll.
+ * its last listener goes. Callbacks run synchronously inside notify and notifyAll, and they may
+ * call regist, unregist, unregistAllByKey or unregistAll on this observer while they run: each
+ * dispatch works from a snapshot taken before the first callback, a listener registered during a
+ * dispatch is first called on the next one, and a listener removed during a dispatch is not
+ * called by it any more.
  */
 using System;
 using System.Collections;
@@ -50,7 +54,8 @@
             LinkedList<Action<V>> list = (LinkedList<Action<V>>)table[key];
 
             // Delegate equality compares method and target, and only the first matching node is
-            // removed, so a second registration of the same delegate stays.
+            // removed, so a second registration of the same delegate stays. Removing the node
+            // detaches it, so a notify or notifyAll that is running now skips it.
             for (LinkedListNode<Action<V>> node = list.First; node != null; node = node.Next)
             {
                 if (node.Value == listener)
@@ -76,6 +81,10 @@
                 return false;
             }
 
+            LinkedList<Action<V>> list = (LinkedList<Action<V>>)table[key];
+
+            // Detaching the nodes marks them as removed for any dispatch that is running now.
+            detachAll(list);
             table.Remove(key);
 
             return true;
@@ -83,6 +92,12 @@
 
         public void unregistAll()
         {
+            // Only the lists change here, not the table, so walking the values is safe.
+            foreach (object item in table.Values)
+            {
+                detachAll((LinkedList<Action<V>>)item);
+            }
+
             table.Clear();
         }
 
@@ -92,28 +107,58 @@
             {
                 var list = (LinkedList<Action<V>>)table[key];
 
-                // A listener that registers or unregisters under this key while the loop runs
-                // changes the list being enumerated, and the enumerator then throws.
-                foreach (Action<V> listener in list)
+                // The nodes are copied before any listener runs, so a listener that registers or
+                // unregisters under this key does not disturb the loop.
+                dispatch(snapshot(list), value);
+            }
+        }
+
+        public void notifyAll(V value)
+        {
+            // Keys are visited in Hashtable order, not in registration order. Every list is
+            // copied before the first listener runs, so listeners may add or drop keys meanwhile.
+            var nodes = new List<LinkedListNode<Action<V>>>();
+
+            foreach (object item in table.Values)
+            {
+                nodes.AddRange(snapshot((LinkedList<Action<V>>)item));
+            }
+
+            dispatch(nodes, value);
+        }
+
+        private static LinkedListNode<Action<V>>[] snapshot(LinkedList<Action<V>> list)
+        {
+            var nodes = new LinkedListNode<Action<V>>[list.Count];
+            int index = 0;
+
+            for (LinkedListNode<Action<V>> node = list.First; node != null; node = node.Next)
+            {
+                nodes[index++] = node;
+            }
+
+            return nodes;
+        }
+
+        private static void dispatch(IEnumerable<LinkedListNode<Action<V>>> nodes, V value)
+        {
+            foreach (LinkedListNode<Action<V>> node in nodes)
+            {
+                // A node removed after the snapshot was taken no longer belongs to a list.
+                if (node.List != null)
                 {
+                    Action<V> listener = node.Value;
+
                     listener(value);
                 }
             }
         }
 
-        public void notifyAll(V value)
+        private static void detachAll(LinkedList<Action<V>> list)
         {
-            // Keys are visited in Hashtable order, not in registration order.
-            var tables = table.Values;
-
-            foreach (object item in tables)
+            while (list.First != null)
             {
-                LinkedList<Action<V>> list = (LinkedList<Action<V>>)item;
-
-                foreach (Action<V> listener in list)
-                {
-                    listener(value);
-                }
+                list.RemoveFirst();
             }
         }
     }
